Looking up a question record by its id is hard to follow: one search empties the list it is walking over, and the level membership check spells out its own loop. Make both lookups state their intent plainly, with identical results for every caller.

When idQuestion is not -1, LevelMoves walks levelMovesAux by index, and on a match it clears that same list and adds the record back while the loop is still running. This is correct only because the list shrinks to a Count of 1, so the next index is already past the end. The comment above it has to explain that accident. belongToJugadasLevel asks a simpler question, whether any record in movesLevel has the target's id, but takes a foreach, a nested if and two returns to do it.

Both are plain searches by id, and List already has Find and Exists for them. In LevelMoves I look the record up first and touch the list only once the search is over. FindAll would look even shorter, but it is wrong here: it would keep every record with a repeated id, and it would give an empty list when nothing matches, whereas today the whole list comes back. Callers such as the Ingles levels pass loadCustomQuestion as the id, so that fallback has to stay.

Take ids 4, 7, 9 and an idQuestion of 7. The present loop matches at index 1, reduces the list to that record, moves to index 2 and stops; with Find the record is located and the list is then reduced to it, giving the same single entry. With an idQuestion of 5, neither form finds anything and all three records are returned. If the ids are 4, 7, 7, both keep the first 7. Find returns null when there is no match, because the record is a class, so a null check is enough to tell the two outcomes apart.

For belongToJugadasLevel, Exists also stops at the first match and gives false for an empty list. Tests should pin down a match in the middle, a missing id returning the full list, a repeated id keeping the first record, and membership both ways. The comment about the shrinking loop no longer holds, so it has to describe the first match and the fallback instead.

@@ -121,15 +121,13 @@
 			Boomlagoon.JSON.JSONArray jsonArr = Boomlagoon.JSON.JSONArray.Parse (jsonString);
 			levelMovesAux = JsonParserCustom.getInstance().ParserMovesGame(jsonArr, level);
 		}
-		// Narrows the list to the record with this id. If the match is at index 3 of 10, the list
-		// shrinks to Count 1 and the loop ends. If no id matches, the whole list is returned.
+		// Narrows the list to the first record with this id. If no id matches, the whole list is
+		// returned.
 		if (idQuestion != -1) {
-			for(int i =0; i<levelMovesAux.Count; i++){
-				if(levelMovesAux[i].id == idQuestion){
-					JugadaRespuestasGeneral jrg = levelMovesAux[i];
-					levelMovesAux.Clear();
-					levelMovesAux.Add(jrg);
-				}
+			JugadaRespuestasGeneral jrg = levelMovesAux.Find(jugada => jugada.id == idQuestion);
+			if(jrg != null){
+				levelMovesAux.Clear();
+				levelMovesAux.Add(jrg);
 			}
 		}
 		return levelMovesAux;
@@ -249,11 +247,6 @@
 	public bool belongToJugadasLevel (JugadaRespuestasGeneral jugadaObjetivo, int level){
 		// May parse the file through LevelMoves, and matches by id only.
 		List<JugadaRespuestasGeneral> movesLevel = LevelMoves (new int[]{level});
-		foreach (JugadaRespuestasGeneral jugada in movesLevel) {
-			if (jugada.id == jugadaObjetivo.id){
-				return true;
-			}
-		}
-		return false;
+		return movesLevel.Exists(jugada => jugada.id == jugadaObjetivo.id);
 	}
 }
